Converting hardware addresses to short numbers and back is brittle. Mac2No only accepts twelve bare hex digits, so the usual printed forms such as 00:11:22:33:AA:BB or 0011.2233.AABB come back null. A twelve-character string with a non-hex character throws instead of returning null. In the other direction, No2Mac accepts any string in the alphabet, however long, and gives back more than twelve hex digits or a silently wrapped value.

Mac2No should accept colon, hyphen and dot layouts and give the same number as the bare form. It should return null for anything else, including whitespace-padded input. No2Mac should return null for numbers no 48-bit address could have produced.

The pair Mac2No and No2Mac turns a hardware address into a short base-63 string and back. Today Mac2No guards on `mac.Length!=12` and then calls `UInt64.Parse` with `NumberStyles.HexNumber`. No2Mac maps each character to its index in `chars`, then folds the indices from the end into a `UInt64`. It prints the value through `Convert.ToString((Int64)value, 16)` padded to twelve places.

The first weakness is on input. Addresses are almost always printed with separators. Six colon- or hyphen-separated pairs make a 17-character string, and three dot-separated groups of four make a 14-character string. Both fail the length test, so Mac2No returns null for an address that is perfectly valid. The caller has to strip separators by hand before calling, and the method gives no hint of that.

The second weakness is that the length check is the only validation. A twelve-character string that is not hex, such as "00112233AAGG", gets past it and reaches `UInt64.Parse`, which throws a FormatException. For a bad length the method returns null, and for a bad character it throws. No2Mac, by contrast, returns null for a character outside the alphabet. The two should fail the same way.

The third weakness is in No2Mac. Nothing bounds the accumulated value. Mac2No only ever produces values below 2^48, because it starts from twelve hex digits. No2Mac will happily decode a longer string. Take nine '_' characters, each worth 62. They decode to 63^9 − 1, which is 15633814156853822. That prints as fourteen hex digits, although the comment promises a twelve-digit address. With still longer strings the multiplication in the unchecked fold wraps past `UInt64` and produces an unrelated number. Between 2^63 and 2^64 the `(Int64)` cast turns it negative as well. Either way the caller gets something shaped like a hex string that no address could have produced.

For the input side I want one private helper, `NormalizeMac`, that reduces the accepted layouts to twelve hex digits or returns null. Mac2No then parses only what the helper hands back. I considered simply deleting every ':', '-' and '.' and checking the remaining length. That would also accept nonsense such as "00:1122-33.AABB" or separators in random positions. I would rather recognise the three layouts that actually occur. Twelve bare digits stay as they are. For 17 characters, the character at index 2 decides the separator, which must be ':' or '-'. The same character must then appear at indexes 5, 8, 11 and 14, which is 3i − 1 for pairs two to five, and the pairs start at 3i. For 14 characters the dots must sit at indexes 4 and 9, with the groups at 0, 5 and 10. Any other length is null.

After the layout is taken apart, every remaining character is checked with `Uri.IsHexDigit`. That rejects a separator that turns up inside a pair, and it rejects the "AAGG" case before parsing. As a result the `UInt64.Parse` call in Mac2No can no longer throw. It always receives exactly twelve validated hex digits, and twelve hex digits always fit in a `UInt64`. I keep `Parse` rather than switching to `TryParse`, because the validation already decides the outcome and a second failure path would be dead code.

One behaviour changes quietly, and I accept it on purpose. `NumberStyles.HexNumber` allows leading and trailing white space. So today a twelve-character string such as " 0112233AABB" passes the length check and parses as an eleven-digit value. That input is not a well-formed address, and under the new rule the space fails the hex check and the result is null. The task says so explicitly, so nobody is surprised. A null `mac` still throws on `mac.Length` as before. The helper reads the length first, so I do not change null handling here.

For No2Mac I add a constant `maxMacValue` of 0xFFFFFFFFFFFF next to `chars` and test before each step of the fold. The step is `value * 63 + digit`. It stays within the limit exactly when `value <= (maxMacValue - digit) / 63` under integer division. So I return null when `value` is greater than that quotient. Because the check comes before the multiplication, the arithmetic can never wrap. The value that reaches `Convert.ToString` is always below 2^48. The `(Int64)` cast is then harmless, and the twelve-place padding really describes the result. I prefer this to a `checked` block with a caught OverflowException. A `checked` block would only catch wrap-around past 2^64 and would still let the fourteen-digit case through.

Trailing '0' characters in a number are high-order zeros, because the fold reads from the end. Extra zeros keep `value` at zero and never trip the bound, so a zero-padded number still decodes. The empty string still gives "000000000000", which matches what Mac2No returns for an all-zero address: it returns the empty string. The character lookup loop stays untouched, so "ab!" still returns null at the '!' and never reaches the bound check.

Take two examples. "00:11:22:33:AA:BB" returns null today because its length is 17. Under the new code it reduces to "00112233AABB" and yields exactly the same base-63 string as the bare form. That string decodes back to "00112233aabb". "0011.2233.aabb" takes the same path. "00112233AAGG" throws today and returns null under the new code. In the other direction, nine underscores give fourteen hex digits today and null under the new code. The largest real address, twelve 'F' digits, still round-trips, since its value equals `maxMacValue` and the bound is inclusive.

Callers that pass the bare twelve-digit form see no difference. Known callers round-trip "00112233AABB", expect null for the ten-character "0011223344", and expect null for "ab!", and all of these behave as before. The Console.WriteLine traces in both methods stay as they are, since they are not part of this task. The output of No2Mac stays lowercase, unseparated and twelve digits, because code elsewhere may compare or store it in that form.

I add documentation summaries to Mac2No and No2Mac that name the accepted layouts and the null cases. The comment above the fold in No2Mac also gets a sentence about the new null case for oversized numbers, so it no longer claims that only unknown characters are rejected. The existing comment about the result being lowercase hex padded to twelve digits becomes strictly true and needs no change.

A test should pin several things. Mac2No should give the same result for the bare, colon, hyphen and dot forms of one address, and the result should round-trip through No2Mac. Mac2No should return null for mixed separators, for a misplaced separator such as "001:122:33:AA:BB" padded to 17 characters, for "00112233AAGG", and for whitespace-padded input. No2Mac should return null for nine underscores. It should also return "ffffffffffff" for the output of Mac2No("FFFFFFFFFFFF"), which pins the inclusive edge of the bound.

@@ -153,13 +153,24 @@
         /// Base-63 alphabet. The only letter missing from the lowercase run is "l".
         /// </summary>
         static string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz-_";
+        /// <summary>
+        /// Largest value a 48-bit hardware address can hold (twelve hex digits).
+        /// </summary>
+        const UInt64 maxMacValue = 0xFFFFFFFFFFFF;
+        /// <summary>
+        /// Encodes a hardware address as a short base-63 number. Accepts twelve bare hex digits,
+        /// six colon- or hyphen-separated pairs, or three dot-separated groups of four. Returns
+        /// null for anything else instead of throwing.
+        /// </summary>
         public static string Mac2No(string mac)
         {
-            if(mac.Length!=12)
+            string digits = NormalizeMac(mac);
+            if(digits==null)
             {
                 return null;
             }
-            UInt64 value = UInt64.Parse(mac, System.Globalization.NumberStyles.HexNumber);
+            // digits holds exactly twelve validated hex digits, so Parse cannot fail here.
+            UInt64 value = UInt64.Parse(digits, System.Globalization.NumberStyles.HexNumber);
             string res = "";
             // Digits come out least significant first. An all-zero address gives an empty string.
             while(value>0)
@@ -171,6 +182,10 @@
             Console.WriteLine(res);
             return res;
         }
+        /// <summary>
+        /// Turns a number made by Mac2No back into twelve lowercase hex digits. Returns null for a
+        /// character outside the alphabet or for a number larger than a 48-bit address can hold.
+        /// </summary>
         public static string No2Mac(string no)
         {
             UInt64 value = 0;
@@ -193,10 +208,16 @@
                 }
             }
             // Reads from the end because Mac2No writes the lowest digit first. Any character
-            // outside the alphabet returns null above.
+            // outside the alphabet returns null above. A number too large for a 48-bit address
+            // returns null as well, checked before the arithmetic can wrap around.
             for(int i= charValues.Length-1; i>=0; i-- )
             {
-                value = value * (UInt64)chars.Length + (UInt64)charValues[i];
+                UInt64 digit = (UInt64)charValues[i];
+                if (value > (maxMacValue - digit) / (UInt64)chars.Length)
+                {
+                    return null;
+                }
+                value = value * (UInt64)chars.Length + digit;
             }
             Console.WriteLine("value = {0}", value);
             // The result is lowercase hex, left-padded to 12 digits.
@@ -206,5 +227,57 @@
         }
 
 
+        /// <summary>
+        /// Reduces a printed hardware address to its twelve hex digits, or returns null when the
+        /// text is not one of the accepted layouts or holds a character that is not hex.
+        /// </summary>
+        static string NormalizeMac(string mac)
+        {
+            string digits;
+            if (mac.Length == 12)
+            {
+                digits = mac;
+            }
+            else if (mac.Length == 17)
+            {
+                // Six pairs with the same separator between them, e.g. 00:11:22:33:AA:BB.
+                char sep = mac[2];
+                if (sep != ':' && sep != '-')
+                {
+                    return null;
+                }
+                StringBuilder sb = new StringBuilder(12);
+                for (int i = 0; i < 6; i++)
+                {
+                    if (i > 0 && mac[3 * i - 1] != sep)
+                    {
+                        return null;
+                    }
+                    sb.Append(mac, 3 * i, 2);
+                }
+                digits = sb.ToString();
+            }
+            else if (mac.Length == 14)
+            {
+                // Three groups of four separated by dots, e.g. 0011.2233.AABB.
+                if (mac[4] != '.' || mac[9] != '.')
+                {
+                    return null;
+                }
+                digits = mac.Substring(0, 4) + mac.Substring(5, 4) + mac.Substring(10, 4);
+            }
+            else
+            {
+                return null;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
     }
 }
